The Intel HEX helper that the tests use to feed firmware texts to the program writes an extended linear address record in front of every eight-word data line. Real files carry one only where the upper half of the address changes. When a block runs over a 64K-word boundary, one data line can also start below the boundary and end above it. The helper should write files shaped like real ones and never let a data line wrap. Tests also have no way to turn a HEX text back into words to check what it holds.

The text helper builds its output through the local function `Line`, which writes a record of the given type with a length byte, two address bytes, the type, the data and a two's-complement checksum. The outer loop steps through each block eight words at a time. For every step it first calls `Line(4, 0, ...)` with the upper sixteen bits of the word address, then writes a data record at `(ushort)a` with the next eight words. So every data line gets its own extended address record, whether or not the upper half has changed.

That shape is legal, but it hides a whole class of reader behaviour. A reader that wrongly forgets the current upper address after each data line, or that only works when a type 4 record comes right before the data, passes every test built with this helper. Files from real tools write the type 4 record once per 64K window, so the tests exercise a layout the program probably never meets in practice.

The second weakness is the boundary. The line address is `(ushort)a`, and `Take(8)` always takes up to eight words. For a block starting at word 0xFFFC with eight words, the helper writes a type 4 record of 0x0000 and one data record at 0xFFFC holding all eight words. Words 4 to 7 are meant for 0x10000 to 0x10003, but the record claims they follow 0xFFFC inside the 0x0000 window. How a reader places them past 0xFFFF is not something a test helper should leave open. Today a block that crosses the boundary at a line edge happens to work, and one that crosses it mid-line does not.

I keep `Line` as it is and change only the loop. A nullable `upper` outside the loop holds the upper half last announced. Before a data line, the loop writes a type 4 record only if `a >> 16` differs from it. Since `upper` starts as null, the very first data line still gets its record even at address zero, so every output still opens with one. The step count becomes variable. The line length is the smaller of eight, the words left in the block, and the room left in the current 64K window, `0x10000 - (a & 0xFFFF)`. I compute that room as an int before taking the minimum, so `Math.Min` stays on ints. `i` then advances by that count instead of a fixed eight.

With these lines, `Hex((0x10000, sixteen words))` gives one `:020000040001F9` record, two data records at 0x0000 and 0x0008, and the end record. Today it gives that type 4 record twice. For the 0xFFFC block of eight words, the new output is type 4 of 0x0000, a four-word data line at 0xFFFC, type 4 of 0x0001, a four-word data line at 0x0000, then the end record. Each word sits where its address says. Two blocks in the same window now share one type 4 record, and a later block in a different window gets its own.

The other gap is the reverse direction. Tests can build HEX text but cannot decode one, so neither the helper's own output nor any HEX text the program may produce can be compared word by word. I add a `Words` method on the same class. It splits on '\n' and skips blank lines. It rejects lines that do not start with ':' or have an odd count of hex digits, and it converts digit pairs with `Convert.ToByte(..., 16)` so no new import is needed. It checks that the length byte matches the record and that the byte sum is zero modulo 256. Data records go at `(upper << 16) + adr + k`, types 0, 1 and 4 are handled, and anything else is a `FormatException`. The result is a `SortedDictionary` keyed by word address, so tests can compare it in order. Text without an end-of-file record is an error too, because a truncated file should not pass as a short one.

Decoding the two examples above gives sixteen entries from 0x10000 to 0x1000F, and eight entries from 0xFFFC to 0x10003 with no word at 0x0000. The second case is exactly the check that would have failed under the old layout if the reader wrapped. The class summary says the texts are what tests hand to the readers, and with a decoder in it that is no longer the whole story, so I widen it. The `Hex` summary also gets the two guarantees it now makes.

The signature of `Hex` and its word addressing stay as they are, so existing calls compile and decode to the same words. Only the count of type 4 records and the splitting of lines that cross a boundary change. It still has to be checked that the tests which feed `Hex` output to the program pass with one address record per window. If one fails, that is the reader bug this change is meant to expose, not a reason to go back. A round-trip test should pin down a block crossing 0xFFFF mid-line, two blocks sharing a window, and a line with a corrupted checksum.

@@ -53,15 +53,20 @@
         }
     }
 
-    /// <summary>Texts the tests hand to the program's file readers.</summary>
+    /// <summary>Texts the tests hand to the program's file readers, and a reader to check such texts.</summary>
     static class TestFiles
     {
         public static StreamReader Reader(string text) { return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))); }
 
-        /// <summary>Intel HEX of 16-bit words (record address in words), 8 words per line.</summary>
+        /// <summary>
+        /// Intel HEX of 16-bit words (record address in words), up to 8 words per line. An extended
+        /// linear address record is written only where the upper 16 bits of the address change, and
+        /// no data line runs over a 64K-word boundary.
+        /// </summary>
         public static string Hex(params (uint adr, ushort[] words)[] blocks)
         {
             var sb = new StringBuilder();
+            uint? upper = null;
             void Line(byte type, ushort adr, byte[] data)
             {
                 var b = new List<byte> { (byte)data.Length, (byte)(adr >> 8), (byte)adr, type };
@@ -70,14 +75,65 @@
                 sb.Append(':').Append(string.Concat(b.Select(x => x.ToString("X2")))).Append('\n');
             }
             foreach (var (adr, words) in blocks)
-                for (int i = 0; i < words.Length; i += 8)
+                for (int i = 0; i < words.Length; )
                 {
                     uint a = adr + (uint)i;
-                    Line(4, 0, new[] { (byte)(a >> 24), (byte)(a >> 16) });
-                    Line(0, (ushort)a, words.Skip(i).Take(8).SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray());
+                    // a line stops at the end of the 64K window its address record opens
+                    int room = (int)(0x10000 - (a & 0xFFFF));
+                    int n = Math.Min(Math.Min(8, words.Length - i), room);
+                    if (upper != a >> 16)
+                    {
+                        upper = a >> 16;
+                        Line(4, 0, new[] { (byte)(a >> 24), (byte)(a >> 16) });
+                    }
+                    Line(0, (ushort)a, words.Skip(i).Take(n).SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray());
+                    i += n;
                 }
             Line(1, 0, new byte[0]);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The words an Intel HEX text holds, by word address, read as Hex writes them: data records
+        /// lie under the last extended linear address record and every checksum is checked.
+        /// </summary>
+        public static SortedDictionary<uint, ushort> Words(string hex)
+        {
+            var words = new SortedDictionary<uint, ushort>();
+            uint upper = 0;
+            foreach (string raw in hex.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (line[0] != ':' || line.Length % 2 == 0)
+                    throw new FormatException("Not a HEX record: " + line);
+                byte[] b = Enumerable.Range(0, line.Length / 2).Select(k => Convert.ToByte(line.Substring(1 + 2 * k, 2), 16)).ToArray();
+                if (b.Length < 5 || b[0] + 5 != b.Length)
+                    throw new FormatException("Bad record length: " + line);
+                if ((byte)b.Sum(x => x) != 0)
+                    throw new FormatException("Bad checksum: " + line);
+                ushort adr = (ushort)(b[1] << 8 | b[2]);
+                switch (b[3])
+                {
+                    case 0:
+                        if (b[0] % 2 != 0)
+                            throw new FormatException("Odd byte count: " + line);
+                        for (int k = 0; k < b[0] / 2; k++)
+                            words[(upper << 16) + adr + (uint)k] = (ushort)(b[4 + 2 * k] << 8 | b[5 + 2 * k]);
+                        break;
+                    case 1:
+                        return words;
+                    case 4:
+                        if (b[0] != 2)
+                            throw new FormatException("Bad address record: " + line);
+                        upper = (uint)(b[4] << 8 | b[5]);
+                        break;
+                    default:
+                        throw new FormatException("Unknown record type: " + line);
+                }
+            }
+            throw new FormatException("No end-of-file record");
+        }
     }
 }
